Logs started on the receiver are named only by date and time, so nothing ties one to a flight or aircraft. Let callers supply an optional short label that ends the log name, refusing labels that cannot fit or are not printable ASCII. Without a label, names stay unchanged.

The name sent with a logging command is a fixed prefix followed by the current date and time, 29 characters in all, and it goes into a field that always takes 64 bytes. The caller has no say in it. Two logs from different aircraft on the same day differ only by their clock times, although more than half of the field is unused.

I want the label to be state on the device and not an argument to the start call. Callers use StartGpsLogging() with no arguments, and a start request is probably repeated by the class itself until it is acknowledged, so an argument given once would be lost on a repeat. A property read while the name is built covers every command, including a stop, since the same name code runs for both directions. Putting the label after the timestamp keeps names sorting by time and leaves the existing beginning of the name alone.

The limit follows from the field: 29 characters plus an underscore plus 33 makes 63, which leaves one zero byte at the end. The index moves on by 64 whatever the name length, so an overlong name would run into the bytes written after it; refusing it in the setter reports the mistake to whoever made it, before any command is built. Spaces and characters beyond '~' are refused too, because one character then safely means one byte, assuming SetString writes plain single-byte text, which still has to be checked. Null and empty both mean no label. The label is copied to a local before it is tested, as it may be set from another thread while a command is being built.

Today a start at 10:20:30 on 5 March 2024 gives a name ending in 2024-03-05_10.20.30, and with no label it still does. With the label Line7 it ends in 2024-03-05_10.20.30_Line7, 35 characters. A test should pin down both names, that a 33-character label is accepted while 34 characters or "Line 7" throws ArgumentException, and that the bytes after the name field keep their positions.

@@ -90,6 +90,23 @@
         /// wraps from 65535 to 0.
         /// </summary>
         private ushort _transactionNumber;
+        private string _loggingLabel;
+        /// <summary>
+        /// Optional label added to the end of the log name from the next logging command on. At
+        /// most 33 characters fit with the name, an underscore and a closing zero byte.
+        /// </summary>
+        public string LoggingLabel
+        {
+            get { return _loggingLabel; }
+            set
+            {
+                if (value != null && (value.Length > 33 || Array.Exists(value.ToCharArray(), c => c <= ' ' || c > '~')))
+                {
+                    throw new ArgumentException("The label must be at most 33 printable ASCII characters without spaces.", nameof(value));
+                }
+                _loggingLabel = value;
+            }
+        }
 
         public GpsDeviceApplanixPosavControl(GpsDataEventGroup dataEventGroup, GpsPortSettingsEventGroup gpsPortEventGroup,
             ApplicationLog gpsLog, ApplicationLog gpsRawLog)
@@ -582,9 +599,14 @@
                 _outBuffer[index++] = 0;
                 _gpsLog.LogInformation("GPS Applanix Control: Logging Stopping");
             }
-            // The timestamped name is 29 characters, but the field takes a fixed 64 bytes, so the
-            // zero bytes that follow start at offset 102.
+            // The timestamped name is 29 characters, or up to 63 with a label, but the field takes
+            // a fixed 64 bytes, so the zero bytes that follow start at offset 102.
             var placeHolder = $"PosAV_Log_{DateTime.Now:yyyy-MM-dd_HH.mm.ss}";
+            var label = _loggingLabel;
+            if (!string.IsNullOrEmpty(label))
+            {
+                placeHolder += "_" + label;
+            }
             SetString(_outBuffer, index, placeHolder);
             index += 64;
             _outBuffer[index++] = 0;
